A parameter set while the parameters are being reloaded, or set by two threads at once, can afterwards read as an older value than the database holds. After each set or reload finishes, reads should agree with what was stored. It is acceptable for reads to wait briefly for a running save or reload.

The setter calls SaveParameter first and only then takes vrcLock to put the value in vrcValues. ReloadParameters gathers values in a local dictionary and takes vrcLock only for the final assignment. The lock therefore protects the dictionary itself, but not the order of the database step and the memory step. Another thread can get between the two, and the last one to reach the lock wins, whatever the database holds.

Take a parameter stored as "10". A reload has collected "10" but has not yet assigned it. Another thread sets "20": it is saved and put in vrcValues. The reload then assigns its own dictionary, and the indexer returns "10" while the database has "20", until the next set or reload. Two setters can cross in the same way: "20" is saved, "30" is saved and remembered, then the first thread remembers "20". With each database step and its memory step under one lock, the reload either finishes before the set, which then leaves "20", or starts after it and reads "20". The crossed setters end with the same value in both places.

I hold the existing vrcLock across the whole operation instead of adding a second lock for database work. A second lock would let reads continue during a query, but it brings a lock order to maintain. The cost is that a read may wait for a running save or reload, which I accept for parameters. Moving the query into a private method that returns the dictionary keeps the locked part of ReloadParameters to one assignment.

A failed save or query still throws before vrcValues is touched, so the old values remain. The lock belongs to one object, so writes from another instance or process still appear only after a reload. A test should hold a reload between its query and its assignment, set a value from a second thread, and check that the indexer and the stored row agree; that probably needs a test database.

@@ -65,10 +65,11 @@
                 CheckDeclared(vrpName);
 
                 string vrlValue = value == null ? null : Convert.ToString(value);
-                SaveParameter(vrpName, vrlValue);
 
+                // one lock for both steps, so that a reload or another set cannot come between them
                 lock (vrcLock)
                 {
+                    SaveParameter(vrpName, vrlValue);
                     vrcValues[vrpName] = vrlValue;
                 }
             }
@@ -78,6 +79,18 @@
         /// Reads the values of the declared parameters again from the database.
         /// </summary>
         public void ReloadParameters()
+        {
+            // the query runs under the lock too, so that values read before a set cannot replace it
+            lock (vrcLock)
+            {
+                vrcValues = ReadParameters();
+            }
+        }
+
+        /// <summary>
+        /// The values of the declared parameters as the database holds them now.
+        /// </summary>
+        private Dictionary<string, object> ReadParameters()
         {
             Dictionary<string, object> vrlValues = new Dictionary<string, object>();
 
@@ -99,10 +112,7 @@
                 }
             }
 
-            lock (vrcLock)
-            {
-                vrcValues = vrlValues;
-            }
+            return vrlValues;
         }
 
         private void CheckDeclared(string vrpName)
